The custom lab work list test leaves its main promises half proven. The order check passes even if the service sorts tests by title, because the expected order is also alphabetical. Deletion is only tried on a list without tests, so nothing shows what happens to a list that holds some, or to another list sharing the same test. Toggling and deletion also hang on the end of one long scenario, where any earlier failure hides them. Prove the order properly, cover deletion of a filled list, and let toggling and deletion fail on their own. Keep every existing check.

The test creates the list "Morning" with FBS at Order 2 and CBC at Order 1, then expects CBC, FBS back. That rules out a service that returns tests in the order they are sent. It does not rule out one that sorts by title, because C comes before F and the alphabetical answer is the same. A test whose comment says the tests are read back sorted by Order should not pass when Order is ignored.

The cheapest input that separates the two is an update that exchanges the places: CBC with Order 2 and FBS with Order 1, with CBC still sent first. Sorting by Order gives FBS, CBC. Sorting by title gives CBC, FBS, and so does keeping the sent order, so both wrong behaviours fail the same assertion. With the present creation data, sorting by title gives CBC, FBS, which is exactly what is expected, and goes unnoticed. I could instead change the creation data, but then the present case would be lost. An update also pins something extra, that an existing list can be reordered without changing which tests it holds.

I put the reordering right after the first read, in a request scope of its own, as the following update already does. It keeps the name "Morning", so the later update is still the one that renames. That later update still finds two tests and replaces them with FBS alone, so its comment stays true. The expected listing after it does not depend on the reordering either.

The second gap is deletion. The only list the test deletes is "Empty", created with ServiceDetails = []. A service that fails as soon as a list has tests attached passes today. I want two lists in one office, "Kept" and "Full", both holding the test ESR. After "Full" is deleted, reading it must throw BadRequestException, the office must list only "Kept", and "Kept" must still return ESR. The shared test matters: if deletion removes the test itself and not just its place in the list, the last assertion catches it. I create both lists in one scope and delete in another, so that the deletion does not lean on entities the creating scope may still be tracking.

I have not confirmed how the service removes a filled list. Updating already replaces tests, so it probably deals with the attached rows, and reading a deleted id probably throws the same exception as reading from another office does. Both need checking when the tests run. If the filled list cannot be deleted, that is a real defect and the new case is right to fail.

Then there is the shape of the scenario. Toggling depends on the list that everything before it creates and updates, and deletion follows toggling. If the lookup from another office fails, neither of them runs. I split these into three facts, each with its own office. The separate offices also matter for the exact matches on listed names: the deletion test can expect precisely "Kept" without knowing whether a toggled list still appears in the listing. Toggling still happens in a different scope from creation and still acts on a list that holds a test, so that check is no weaker. A shared helper for the setup is possible, but the setups differ enough that I prefer to see each list's contents where it is used.

The checks on "Empty" stay as they are: deleting it twice and toggling it afterwards both throw BadRequestException. They now follow the filled deletion, so both kinds of list are covered side by side. I give the toggle and delete tests titles of their own, CRP and ESR, in case titles have to be unique in the shared store. The opening comment describes one list whose later calls build on earlier ones, which stops being true across the file, so it has to describe the three separate parts instead.

@@ -1,8 +1,8 @@
 /*
- * Tests one center's custom lab work list through ICustomLabWorkListService, from creation to
- * deletion, in request scopes for one office. The list is created, read, updated in a second
- * scope, listed, looked up from another office, toggled and deleted. Each later call is checked
- * against what the earlier ones left.
+ * Tests a center's custom lab work lists through ICustomLabWorkListService, in request scopes.
+ * One test creates, reorders, updates, lists and looks up a list, one toggles a list and one
+ * deletes lists with and without tests. Each test has an office of its own, so none depends on
+ * what another left.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.DTOs.Requests.CustomLabWorkLists;
@@ -32,6 +32,13 @@
         Assert.Equal("Morning", read.Name);
         // They are read back sorted by Order: CBC (1), then FBS (2).
         Assert.Equal(["CBC", "FBS"], read.ServiceDetails.Select(x => x.Title));
+        using (var swap = fx.Request(office.Id))
+        {
+            // The same tests with their places exchanged. FBS before CBC is neither the order sent
+            // nor the alphabetical one, so only sorting by Order gives it.
+            await swap.Get<ICustomLabWorkListService>().UpdateAsync(new UpdateCustomLabWorkListRequestDto { Id = list.Id, Name = "Morning", ServiceDetails = [new() { ServiceDetailId = cbc.Id, Order = 2 }, new() { ServiceDetailId = fbs.Id, Order = 1 }] });
+            Assert.Equal(["FBS", "CBC"], (await swap.Get<ICustomLabWorkListService>().GetByIdAsync(list.Id)).ServiceDetails.Select(x => x.Title));
+        }
         using (var next = fx.Request(office.Id))
         {
             // The update renames the list and sends only FBS, which replaces the two earlier tests
@@ -45,6 +52,15 @@
         await Assert.ThrowsAsync<BadRequestException>(() => lists.UpdateAsync(new UpdateCustomLabWorkListRequestDto { Id = int.MaxValue, ServiceDetails = [] }));
         using (var other = fx.Request((await fx.Office()).Id))
             await Assert.ThrowsAsync<BadRequestException>(() => other.Get<ICustomLabWorkListService>().GetByIdAsync(list.Id));
+    }
+
+    [Fact]
+    public async Task Toggling_a_custom_work_list_marks_its_row_deleted()
+    {
+        var office = await fx.Office();
+        var crp = await fx.SaveAsync(new ServiceDetail { Title = "CRP" });
+        using var scope = fx.Request(office.Id);
+        var list = await scope.Get<ICustomLabWorkListService>().CreateAsync(new CreateCustomLabWorkListRequestDto { Name = "Toggled", ServiceDetails = [new() { ServiceDetailId = crp.Id, Order = 1 }] });
 
         using var last = fx.Request(office.Id);
         var service = last.Get<ICustomLabWorkListService>();
@@ -52,6 +68,25 @@
         // Toggle marks the row IsDelete, which is checked on the row itself through the scope's
         // DbContext.
         Assert.True(fx.Context(last).CustomLabWorkLists.Single(x => x.Id == list.Id).IsDelete);
+    }
+
+    [Fact]
+    public async Task Deleting_a_custom_work_list_leaves_another_with_the_same_test()
+    {
+        var office = await fx.Office();
+        var esr = await fx.SaveAsync(new ServiceDetail { Title = "ESR" });
+        using var scope = fx.Request(office.Id);
+        var lists = scope.Get<ICustomLabWorkListService>();
+        var kept = await lists.CreateAsync(new CreateCustomLabWorkListRequestDto { Name = "Kept", ServiceDetails = [new() { ServiceDetailId = esr.Id, Order = 1 }] });
+        var full = await lists.CreateAsync(new CreateCustomLabWorkListRequestDto { Name = "Full", ServiceDetails = [new() { ServiceDetailId = esr.Id, Order = 1 }] });
+
+        using var next = fx.Request(office.Id);
+        var service = next.Get<ICustomLabWorkListService>();
+        await service.DeleteAsync(full.Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(full.Id));
+        // Only the deleted list is gone; the other one still has the test they shared.
+        Assert.Equal(["Kept"], (await service.GetAsync()).Select(x => x.Name));
+        Assert.Equal(["ESR"], (await service.GetByIdAsync(kept.Id)).ServiceDetails.Select(x => x.Title));
         var empty = await service.CreateAsync(new CreateCustomLabWorkListRequestDto { Name = "Empty", ServiceDetails = [] });
         await service.DeleteAsync(empty.Id);
         // Once the list is deleted, both a second delete and a toggle throw BadRequestException.
